The local refit is unstable. It keeps exactly the ten keys nearest the requested value and starts from whatever the previous refit left behind. So the curve jumps whenever the requested value crosses the midpoint between two keys, and the same value can give different results depending on which values were refit before. A failed refit even leaves a fit tuned for some other region in place.

The refit should change smoothly as the value moves, still concentrating on roughly the ten nearest points. It should depend only on the data and that value, and fall back to the fit over all points when it fails. The constructor's fit must stay exactly as it is.

Today Recalculate rounds nearValue to an integer, sorts the data by distance to it, keeps the first ten entries and hands that smaller dictionary to Solve. Solve seeds the solver with the current coefficients array, and on success that array becomes the optimizer's result. Two separate problems come from this. The set of ten points is a step function of nearValue. The starting point is whatever the last call produced.

Take keys 0, 100, … 1500. At nearValue 499 the ten nearest keys are 0 through 900, because key 0 sits at 499 and key 1000 at 501. At 501 it is the other way round, and the set becomes 100 through 1000. Between those two inputs a whole point drops out of the fit and another one enters with full weight. The fitted curve, and so everything Value returns, can jump by a visible amount when the stat moves by two. At exactly 500 the tie goes to whichever key the dictionary enumerates first, so even the jump point is arbitrary. The rounding adds a second, finer staircase on top of this.

The seeding problem is subtler. A nonlinear least-squares solve with a four-parameter model does not always land on the same minimum from different starts. Each Recalculate starts from the previous local fit, so asking for 420 after 1200 need not give what 420 gives after 300. The failure path makes this worse: on ApplicationException it returns and leaves coefficients and errors untouched. Those are the previous local fit, which may have been made for a completely different region.

My fix is a locally weighted fit in the style of LOESS instead of a hard cut. Every point takes part, but each gets a tricube weight (1 − u³)³, where u is its distance to nearValue divided by a kernel width, and the weight is zero from u = 1 on. For the width I take the distance to the eleventh-nearest key, which is the first key outside the ten nearest. That keeps the spirit of "about ten points": the ten nearest get positive weight and everything from the eleventh outward gets none. The distance to the k-th nearest key is a continuous function of nearValue, and the tricube is continuous in both the distance and the width, so every weight changes continuously. The rounding to an integer goes, since it would bring a jump back.

In the same example at 499, the width is 501, key 0 has u ≈ 0.996, and its weight is about 1.7·10⁻⁶. At 501 key 0 has weight zero and key 1000 about the same tiny amount. The swap that used to be a jump now fades out. For nearValue 420, the case the existing comment describes, the width is 580, the distance of key 1000. Key 400 gets about 0.9999, key 0 about 0.239, key 900 about 0.081, and keys 1000 and up get zero. The set of keys with positive weight is the same 0 through 900 as today; only their influence now tapers.

A few alternatives are worth ruling out. I could keep the hard ten-point selection and only fix the seeding. That removes the history dependence but not the jumps. I could weight with a Gaussian over all points. That never reaches zero, so far points always pull a little, and it needs a width chosen by hand, which this data gives no basis for. Tying the width to the nearest-neighbour distance adapts to uneven key spacing the same way the ten-point rule does today.

Weighting enters the solver through the residual vector. Error now yields sqrt(w)·(model − data) for each point, so the sum of squares the solver minimises is the weighted one. Points with weight zero yield a plain 0 without evaluating the model. Their slot in the output array has to stay, because Solve still sizes it as data.Count + 1, but there is no reason to let a far point's model value, which could in principle overflow, turn into a NaN through 0·∞ while stopOnNan is set. The origin term stays at full weight, as it is today for both the global and the local fit. I am deliberately not changing how strongly the fit is pulled toward zero at x = 0.

Solve takes the weights alongside the data. Two quantities in it are tied to the point count. The initial error norm is the sum of squared values times 10⁻⁶, and the acceptance test rejects a fit whose error norm exceeds four times data.Count when the solver also stopped for a reason other than the three named criteria. Since the residuals are now weighted, I weight the sum of squares the same way and use the sum of weights as the effective count. For the constructor I pass weight one for every key. Then sqrt(1)·r is r, the weighted sum of squares is the plain one and the sum of weights is data.Count. The global fit is therefore computed exactly as before, which matters because every fitter in the model is built this way, linear and non-linear starts alike.

For history independence the constructor keeps a copy of its coefficients and of its residual table. Recalculate resets coefficients to a clone of the global coefficients before every Solve, so the local fit always starts from the same place. If Solve throws, it restores a fresh clone of the global coefficients and the global residual table and returns. The exception is still swallowed as before; only what stays behind changes. I clone rather than share the array so that nothing the solver does to its input can touch the stored copy. Sharing the global residual dictionary is safe because errors is only ever replaced, never mutated.

Recomputing residuals happens in two places, so it moves into one small helper that builds model minus data over the whole data set with the current coefficients. That keeps the invariant stated at the top of the class intact: residuals are always over every point, and they are rebuilt right after each successful Solve.

Some edge cases. Keys are distinct integers, so at most one key can be at distance zero and at most two share any distance, which makes the eleventh-smallest distance strictly positive; the division by the width is safe. If the tenth and eleventh distances tie, only nine keys get positive weight. That is still more than the four parameters, and the origin residual adds a further equation. Data sets of ten or fewer points are still not refit, and the threshold becomes a named constant used both there and for the width, so the two cannot drift apart. A nearValue far beyond the last key just puts the positive weights on the ten largest keys, as the hard cut did.

The header comment and the Recalculate comments describe the ten-point cut and the keep-what-was-there failure behaviour. Both become false and need rewriting. The Error summary has to mention the weighting. Solve gets a short summary explaining that all-ones weights mean the ordinary fit. The field summaries for coefficients and errors stay true as written.

Callers see the same signatures: the constructor with data and a linear flag, Recalculate with a double, and Value. Value still interpolates the residual table, which Recalculate still fills over all points. What changes for them is that Value after a refit now varies continuously with the refit value and no longer depends on call order, and that a failed refit now means the global fit rather than a stale local one.

A test should pin down three things. First, the constructor's coefficients are unchanged from the current behaviour for some fixed data. Second, Value after Recalculate(499) and Recalculate(501) on keys 0 through 1500 differ only slightly, whereas the hard cut could differ noticeably. Third, Recalculate(420) gives the same Value whether it follows Recalculate(1200) or is the first refit. A forced solver failure should leave Value equal to what it was straight after construction.

@@ -3,8 +3,10 @@
  * positive, to integer-keyed datapoints using the LMDotNet Levenberg–Marquardt solver, then stores
  * each point's residual. Value evaluates the curve and subtracts a quadratic interpolation of
  * those residuals, so coefficients and residual table must stay in step; the constructor and
- * Recalculate both rebuild the residuals right after a successful Solve. Recalculate narrows the
- * fit to the ten points nearest a given value.
+ * Recalculate both rebuild the residuals right after a successful Solve. Recalculate refits
+ * locally around a given value, always starting from the fit over all points: each point is
+ * weighted by a tricube kernel whose width reaches just past the ten nearest keys, so the local
+ * curve changes smoothly as the value moves and does not depend on earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private Dictionary<int, double> errors;
 		private IDictionary<int, double> data;
+		/// <summary>
+		/// Coefficients and residuals of the fit over every point, made once by the constructor.
+		/// Each local refit starts from these, and a failed refit falls back to them.
+		/// </summary>
+		private double[] globalCoefficients;
+		private Dictionary<int, double> globalErrors;
+
+		/// <summary>
+		/// Number of nearest keys that get a positive weight in a local refit; only data sets with
+		/// more points than this are refit.
+		/// </summary>
+		private const int LocalPointCount = 10;
 
 		#endregion Private Fields
 
@@ -47,9 +61,11 @@
 				coefficients[3] = data.Keys.Max();
 			}
 
-			Solve(data);
+			Solve(data, UniformWeights(data));
 			this.data = data;
-			this.errors = data.ToDictionary(p => p.Key, p => ComputeValue(coefficients, p.Key) - p.Value);
+			this.errors = Residuals();
+			this.globalCoefficients = (double[])coefficients.Clone();
+			this.globalErrors = this.errors;
 		}
 
 		#endregion Public Constructors
@@ -58,20 +74,24 @@
 
 		public void Recalculate(double nearValue)
 		{
-			// Only sets with more than ten points are refit; on a failed fit the coefficients and
-			// residuals stay as they were.
-			int nearValueI = (int)Math.Round(nearValue);
-			if (data.Count > 10) {
+			// Only sets with more than LocalPointCount points are refit. Every refit starts from the
+			// global coefficients, and a failed one restores the global fit and its residuals, so
+			// the result depends only on nearValue and not on earlier calls.
+			if (data.Count > LocalPointCount) {
+				// E.g. keys 0, 100, … 1500 and nearValue 420: the eleventh closest key is 1000 at
+				// distance 520, so keys 0 through 900 get positive weight (400 about 1, 0 about
+				// 0.106, 900 about 0.0097) and keys from 1000 upward get none.
+				var weights = LocalWeights(data, nearValue);
+				coefficients = (double[])globalCoefficients.Clone();
 				try {
-					// E.g. keys 0, 100, … 1500 and nearValue 420: the ten closest keys are 0
-					// through 900, so the fit uses those.
-					Solve(data.OrderBy(x => Math.Abs(x.Key - nearValueI))
-						.Take(10).ToDictionary(p => p.Key, p => p.Value));
+					Solve(data, weights);
 				} catch (ApplicationException) {
+					coefficients = (double[])globalCoefficients.Clone();
+					this.errors = globalErrors;
 					return;
 				}
-				// Residuals are recomputed over every point, not just the ten fitted.
-				this.errors = data.ToDictionary(p => p.Key, p => ComputeValue(coefficients, p.Key) - p.Value);
+				// Residuals are recomputed over every point, including those without weight.
+				this.errors = Residuals();
 			}
 		}
 
@@ -193,14 +213,64 @@
 		}
 
 		/// <summary>
+		/// Residuals, model minus data, of the current coefficients over every point.
+		/// </summary>
+		private Dictionary<int, double> Residuals()
+		{
+			return data.ToDictionary(p => p.Key, p => ComputeValue(coefficients, p.Key) - p.Value);
+		}
+
+		/// <summary>
+		/// Weight one for every point, which makes Solve an ordinary least-squares fit.
+		/// </summary>
+		private static Dictionary<int, double> UniformWeights(IDictionary<int, double> data)
+		{
+			return data.ToDictionary(p => p.Key, p => 1.0);
+		}
+
+		/// <summary>
+		/// Tricube weights around nearValue. The kernel width is the distance to the key just
+		/// outside the LocalPointCount nearest ones, so up to LocalPointCount keys get a positive
+		/// weight and every key at or beyond that distance gets zero. Both the width and the
+		/// weights change continuously with nearValue. Needs more than LocalPointCount points.
+		/// </summary>
+		private static Dictionary<int, double> LocalWeights(IDictionary<int, double> data, double nearValue)
+		{
+			double[] distances = data.Keys.Select(k => Math.Abs(k - nearValue))
+				.OrderBy(d => d).ToArray();
+			// Keys are distinct, so at most one lies at distance zero and this width is positive.
+			double width = distances[LocalPointCount];
+			return data.ToDictionary(p => p.Key, p => Tricube(Math.Abs(p.Key - nearValue) / width));
+		}
+
+		/// <summary>
+		/// (1 − u³)³ for u below one, zero from one on.
+		/// </summary>
+		private static double Tricube(double u)
+		{
+			if (u >= 1) {
+				return 0;
+			}
+			double v = 1 - u * u * u;
+			return v * v * v;
+		}
+
+		/// <summary>
 		/// The first residual is the curve's value at x = 0, which pulls the fit toward passing
-		/// through the origin; the rest are model minus data for each point.
-		/// </summary>
-		private static IEnumerable<double> Error(double[] coefficients, IDictionary<int, double> data)
+		/// through the origin and always has full weight; the rest are model minus data for each
+		/// point, scaled by the square root of that point's weight.
+		/// </summary>
+		private static IEnumerable<double> Error(double[] coefficients, IDictionary<int, double> data,
+			IDictionary<int, double> weights)
 		{
 			yield return ComputeValue(coefficients, 0);
 			foreach (var point in data) {
-				yield return ComputeValue(coefficients, point.Key) - point.Value;
+				double weight = weights[point.Key];
+				// Scaling by the square root makes the squared residual carry the full weight; a
+				// point without weight is not evaluated at all but keeps its slot.
+				yield return weight > 0
+					? Math.Sqrt(weight) * (ComputeValue(coefficients, point.Key) - point.Value)
+					: 0;
 			}
 		}
 
@@ -208,17 +278,24 @@
 		/// Solver callback: copies the residuals into the solver's output array, which Solve sizes
 		/// as data.Count + 1 to hold the extra origin term.
 		/// </summary>
-		private static void ErrorSet(double[] input, double[] output, IDictionary<int, double> data)
-		{
-			double[] err = Error(input, data).ToArray();
+		private static void ErrorSet(double[] input, double[] output, IDictionary<int, double> data,
+			IDictionary<int, double> weights)
+		{
+			double[] err = Error(input, data, weights).ToArray();
 			err.CopyTo(output, 0);
 		}
 
-		private void Solve(IDictionary<int, double> data)
-		{
-			// Initial error norm scales with the sum of squared values, so data with larger values
-			// starts from a larger norm.
-			double initErrorNorm = data.Sum(p => p.Value * p.Value) * 0.000001;
+		/// <summary>
+		/// Weighted least-squares fit over every point of data, with weights keyed like data; with
+		/// all weights one this is the plain fit.
+		/// </summary>
+		private void Solve(IDictionary<int, double> data, IDictionary<int, double> weights)
+		{
+			// Initial error norm scales with the weighted sum of squared values, so data with
+			// larger values starts from a larger norm.
+			double initErrorNorm = data.Sum(p => weights[p.Key] * p.Value * p.Value) * 0.000001;
+			// The sum of weights stands in for the point count in the acceptance test below.
+			double effectiveCount = weights.Values.Sum();
 			var solver = new LMSolver(
 				initErrorNorm: initErrorNorm, // Max error: 1 hp with lots of data points
 				stopErrorNorm: 0.000001, // Very good fit required
@@ -230,14 +307,15 @@
 				verbose: false);
 
 			var minimizeResult =
-				solver.Minimize((input, output) => ErrorSet(input, output, data), coefficients, data.Count + 1);
+				solver.Minimize((input, output) => ErrorSet(input, output, data, weights), coefficients, data.Count + 1);
 			// A fit is accepted when the solver stopped on one of the three named criteria or its
-			// error norm is at most four times the point count; otherwise coefficients are
-			// untouched and ApplicationException is thrown.
+			// error norm is at most four times the sum of weights (the point count when all
+			// weights are one); otherwise coefficients are untouched and ApplicationException is
+			// thrown.
 			if (minimizeResult.Outcome != SolverStatus.InitErrorNormSpecified &&
 				minimizeResult.Outcome != SolverStatus.StopDeltaSpecified &&
 				minimizeResult.Outcome != SolverStatus.StopErrorNormSpecified &&
-				minimizeResult.ErrorNorm > 4 * data.Count) {
+				minimizeResult.ErrorNorm > 4 * effectiveCount) {
 				throw new ApplicationException("No solution found:" + minimizeResult.Message);
 			}
 			coefficients = minimizeResult.OptimizedParameters;
